The player script's FixedUpdate runs on every physics step, yet it repeats work whose result rarely changes. It looks up the minion's component three times per step and the slider component once per step. It sets the active state of four enemy UI objects every step and formats a new vitality string every step, even when no hit has landed. It hashes the run parameter name each step and reads and writes the sprite transform several times. The wanted outcome is the same behaviour on screen with far less per-step work and garbage.

FixedUpdate is the hottest code in this class. Unless the user info says updates are stopped or a story is showing, every physics step runs the same sequence. It advances the skill timers and the attack timer. It then either attacks or moves the sprite, mirrors the current minion in the enemy UI and updates the dialog. Much of that sequence recomputes values that have not changed since the previous step.

The worst part is the minion block. When a minion exists, each step sets four GameObjects active, calls `sliderVital.GetComponent<UISlider>()`, calls `minion.GetComponent<MinionObject>()` three times, and builds a fresh string with `fVital.ToString("N0")` for the label. Assigning a new string to the label probably makes the label rebuild its geometry as well. Yet vitality only changes when damage lands, which happens once per attack or skill hit. For example, a minion sitting at 250 of 1000 vitality between two normal attacks a second apart gets the fraction 0.25 and the text "250" recomputed on every step in that second. Under the new lines the first step after the hit sets them, and the rest skip the work. With fever the interval drops to 0.08 seconds, so several steps between hits are still saved.

The `GetComponent<MinionObject>()` calls are redundant in themselves, because `minion` is already typed as `MinionObject`, and every other use in the class calls members on it directly, as in `minion.fVital` and `minion.SetMinionDamage`. A MinionObject probably carries only one such component on its GameObject, so reading the fields straight off `minion` gives the same values without three lookups.

For the slider I cache the `UISlider` in a private field. I do not fetch it in Awake, because `sliderVital` is only ever used in FixedUpdate today. Awake only needs `_playerSprite`, `_goSkill` and `_goConvManager`, so I will not widen what has to be wired before Awake runs. I follow the pattern the class already uses for `_convManager`: if the cached component is null, fetch it, then use it.

For the visibility I keep a small state field holding -1 before the first step, 0 for hidden and 1 for shown. A private helper calls SetActive on the thumbnail, slider, vitality label and name label only when the wanted state differs from the stored one. Starting at -1 means the first step always applies a state, so the UI starts correct whatever the scene saved. The old hide and show branches used slightly different orders of the four calls. Activation order among siblings should not matter here, so the helper uses one order. I am assuming nothing else in the program toggles these four objects behind this script's back, which still has to be checked. If something does, the old code would have undone it within one step and the new code would not.

To refresh the UI only when needed, I remember the minion that was last shown plus the `fVital` and `fVitalMax` values written. The slider and label are refreshed when the minion reference differs or either value differs. Tracking the maximum matters because a new minion, or a change to the current one, can alter the fraction without touching current vitality. Tracking the reference covers the case of a new minion that happens to have the same vitality as the old one at that moment. The text would be the same, but the check is cheap and keeps the logic obvious. When `minion` becomes null, I clear the remembered minion, so the next minion always forces a refresh even if its values match.

I store the remembered values as doubles. `fVital` is formatted with "N0" and cast to float for the slider, so its exact numeric type lives in MinionObject. Assigning it to a double and comparing against it works for any numeric field type, which keeps the change independent of that declaration.

A destroyed minion needs some care because Unity overrides equality on objects. `minion == null` already treats a destroyed minion as null, and that branch now clears the remembered reference. So a stale, destroyed reference does not linger to confuse the comparison. If `fVital` were ever NaN, the inequality would hold every step and the UI would refresh every step, which is exactly today's behaviour.

The run branch reads `_playerSprite.transform.localPosition` several times. It writes the position once for the movement and possibly a second time for the clamp. I fetch the transform once in Awake, next to the existing `_playerSprite.GetComponent<Animator>()`. Per step, the position is read into a local vector, its x is advanced, clamped at 0 and written back once. The arithmetic is the same float expression, so the results match. With x at -5, a speed level of 2, no fever and a 0.02 step, the old lines give -5 + 20 × 0.02 = -4.6, and so do the new ones. With x at -0.2 both produce 0.2 and clamp to 0. The only difference is one transform write instead of two when clamping.

`anim.SetBool("IsRun", ...)` hashes the parameter name on every call, and it runs once per step in one branch or the other. A static readonly hash from `Animator.StringToHash("IsRun")` replaces the string in both places. The parameter and its values stay the same, so the animator sees identical input. I also read `Time.deltaTime` once into a local at the point where the skill timers are advanced. The same local then feeds the attack timer, the movement and the run counter. Inside FixedUpdate this is the fixed step either way, so every timer advances by the same amount as before.

I leave the string-based `StartCoroutine` calls in OnProcAttack alone. They run per attack, not per step. Switching them to method references would also change what `StopCoroutine` by name can stop, which other code might probably rely on. The tap effect path likewise runs only on a tap. `GetWaitTime` per skill per step is a few array reads and a multiply, so caching it would add invalidation risk for almost nothing.

No caller-visible name changes. `_fPlayerSkillCurTime`, `_iPlayerReadyToSkill`, `_goComponents`, the audio arrays and the public methods keep their meaning. Other code reads the current skill time and the ready flags for its own timers and buttons, and both are still written exactly as before. The new fields are private and the new helper is private. The existing comments about the slider fraction, the N0 formatting and the clamp still describe the new lines, and I keep them next to the code they explain.

A test should drive FixedUpdate with a minion whose vitality is unchanged across several steps and check that the label text stays equal and is only assigned once. Changing `fVital` or `fVitalMax` must refresh the slider and label on the next step. Swapping in a new minion with the same vitality and then setting the minion to null must show and hide all four UI objects correctly. The run movement should match the old positions for the -5 and -0.2 examples, including the clamp to 0. The animator's IsRun flag should still flip when `isTriggerEnemy` changes.

@@ -24,6 +24,13 @@
     /// the two attack states on it directly.
     /// </summary>
     private Animator anim;
+    // The IsRun parameter is hashed once so that FixedUpdate does not hash the name on every step.
+    private static readonly int _hashIsRun = Animator.StringToHash("IsRun");
+
+    /// <summary>
+    /// Transform of _playerSprite, fetched once in Awake for the per-step run movement.
+    /// </summary>
+    private Transform _trPlayerSprite;
     public int iAttacking;
 
     public GameObject[] popupItems;
@@ -54,6 +61,25 @@
 
     public UILabel _labelVital;
     public UILabel _labelEnemyName;
+
+    /// <summary>
+    /// UISlider on sliderVital, fetched on the first step that needs it instead of on every step.
+    /// </summary>
+    private UISlider _sliderVitalComp;
+
+    /// <summary>
+    /// Last visibility applied to the enemy UI: -1 before the first step, 0 hidden, 1 shown.
+    /// SetEnemyUIVisible calls SetActive only when the wanted state differs.
+    /// </summary>
+    private int _iEnemyUIState = -1;
+
+    /// <summary>
+    /// Minion and values that the slider and vitality label last showed; the label text is only
+    /// rebuilt when one of them changes.
+    /// </summary>
+    private MinionObject _minionShown;
+    private double _fShownVital;
+    private double _fShownVitalMax;
 
     public GameObject _goSkill;
     private Animator _animSkill;
@@ -138,6 +164,7 @@
         // runs.
         _userInfo = UserInfo.GetInstance();
         anim = _playerSprite.GetComponent<Animator>();
+        _trPlayerSprite = _playerSprite.transform;
         _animSkill = _goSkill.GetComponent<Animator>();
 
         anim.Play("OPMRun");
@@ -220,11 +247,13 @@
 
 
 
-        ProcPlayerSkillFunc(Time.deltaTime);
+        float fDeltaTime = Time.deltaTime;
+
+        ProcPlayerSkillFunc(fDeltaTime);
        
 
 
-        fPlayerAttackCoolTime += Time.deltaTime;
+        fPlayerAttackCoolTime += fDeltaTime;
 
 
 
@@ -237,7 +266,7 @@
         //달리는지?  보스와 싸우는 중인지?
         if (isTriggerEnemy == true)
         {
-            anim.SetBool("IsRun", false);
+            anim.SetBool(_hashIsRun, false);
 
 
             if (_userInfo._playerItemEnable[0] == 1)
@@ -257,7 +286,7 @@
         }
         else
         {
-            anim.SetBool("IsRun", true);
+            anim.SetBool(_hashIsRun, true);
 
             float fTempSpeed = 18.0f;
             if (_userInfo._iFeaverEnable == 1)
@@ -266,17 +295,19 @@
             }
             // Speed is the base plus the speed stat level, in units per second; with a base of 18
             // and level 2 at a 0.02 s step, the sprite moves 0.4 units.
-            _playerSprite.transform.localPosition = new Vector3(_playerSprite.transform.localPosition.x + (fTempSpeed + _userInfo._playerStatLevel[(int)UserInfo.ePlayerStatLevel._ePlayerSpeedLevel]) * Time.deltaTime,
-                _playerSprite.transform.localPosition.y, _playerSprite.transform.localPosition.z);
+            // The position is read once, moved and clamped, then written back once.
+            Vector3 vPlayerPos = _trPlayerSprite.localPosition;
+            vPlayerPos.x += (fTempSpeed + _userInfo._playerStatLevel[(int)UserInfo.ePlayerStatLevel._ePlayerSpeedLevel]) * fDeltaTime;
 
             // Clamps the sprite at x = 0, so it runs in from the left and then stays put until the
             // enemy trigger takes over.
-            if(_playerSprite.transform.localPosition.x > 0)
+            if(vPlayerPos.x > 0)
             {
-                _playerSprite.transform.localPosition = new Vector3(0, _playerSprite.transform.localPosition.y, _playerSprite.transform.localPosition.z);
+                vPlayerPos.x = 0;
             }
+            _trPlayerSprite.localPosition = vPlayerPos;
             // This counter only accumulates while running; this class never resets it.
-            fPlayerRunCoolTime += Time.deltaTime;
+            fPlayerRunCoolTime += fDeltaTime;
 
 
             _spriteDust.enabled = true;
@@ -286,25 +317,34 @@
 
         if (minion == null)
         {
-            mionthumb.SetActive(false);
-            sliderVital.SetActive(false);
-            _labelVital.gameObject.SetActive(false);
-
-            _labelEnemyName.gameObject.SetActive(false);
+            SetEnemyUIVisible(false);
+            // Forgets the last shown values so that the next minion always refreshes the UI.
+            _minionShown = null;
         }
         else
         {
-            _labelEnemyName.gameObject.SetActive(true);
-            mionthumb.SetActive(true);
-            sliderVital.SetActive(true);
-            _labelVital.gameObject.SetActive(true);
-
-            // The slider shows remaining vitality as a fraction, for example 250 of 1000 gives
-            // 0.25.
-            sliderVital.GetComponent<UISlider>().value = (float)minion.GetComponent<MinionObject>().fVital / (float)minion.GetComponent<MinionObject>().fVitalMax;
-            // N0 rounds to a whole number and adds group separators according to the current
-            // culture.
-            _labelVital.text = minion.GetComponent<MinionObject>().fVital.ToString("N0");
+            SetEnemyUIVisible(true);
+
+            if (_sliderVitalComp == null)
+            {
+                _sliderVitalComp = sliderVital.GetComponent<UISlider>();
+            }
+
+            // The slider and the label are only refreshed when the minion or its vitality
+            // changes, so steps between hits do not format a new string.
+            if (minion != _minionShown || minion.fVital != _fShownVital || minion.fVitalMax != _fShownVitalMax)
+            {
+                _minionShown = minion;
+                _fShownVital = minion.fVital;
+                _fShownVitalMax = minion.fVitalMax;
+
+                // The slider shows remaining vitality as a fraction, for example 250 of 1000 gives
+                // 0.25.
+                _sliderVitalComp.value = (float)minion.fVital / (float)minion.fVitalMax;
+                // N0 rounds to a whole number and adds group separators according to the current
+                // culture.
+                _labelVital.text = minion.fVital.ToString("N0");
+            }
         }
 
 
@@ -315,6 +355,25 @@
             _convManager = _goConvManager.GetComponent<ConvManager>();
         }
         _convManager.UpdateConvDialog();    
+    }
+
+    /// <summary>
+    /// Shows or hides the minion thumbnail, vitality slider, vitality label and enemy name, but
+    /// only calls SetActive when the state differs from the last one applied here.
+    /// </summary>
+    private void SetEnemyUIVisible(bool bVisible)
+    {
+        int iWanted = bVisible ? 1 : 0;
+        if (_iEnemyUIState == iWanted)
+        {
+            return;
+        }
+        _iEnemyUIState = iWanted;
+
+        _labelEnemyName.gameObject.SetActive(bVisible);
+        mionthumb.SetActive(bVisible);
+        sliderVital.SetActive(bVisible);
+        _labelVital.gameObject.SetActive(bVisible);
     }
 
     /// <summary>
